Once a path request has been accepted by PathProvider, nothing can be done about it. If the unit that asked is gone, or its grid is being dropped, the search still uses up one of the few slots per Run and its result is still reported. A request that becomes urgent also keeps its old place. Callers should be able to withdraw a waiting request by id, withdraw all waiting requests for one grid, and change the priority of a waiting request. Withdrawn requests must never be reported as completed, but interested code should be told about each one. Existing calls must behave as before.

PathProvider offers a one-way street. RequestPath records the id in _enqueuedRequestId, puts the request into _queue with request.Priority and returns true. From then on the only way out is Run, which dequeues the request, raises OnFindingPathComplete and removes the id. A caller that has lost interest can only wait for the result and ignore it, and that costs one of the MaxPathPerFrame slots, which number 5 by default.

The direct cause is the bookkeeping. _enqueuedRequestId is a HashSet<int>, so it can say that an id is taken but not which PathRequest holds it. The priority queue works on PathRequest objects, whereas callers identify a request by its id. Removing or reordering an entry needs the object, and nothing in the class leads from the id to it. So the first step is to replace the set with a Dictionary<int, PathRequest>, which I call _enqueuedRequests.

That swap keeps the present contract. RequestPath still refuses an id that AlreadyInQueue finds, so Add never meets a duplicate key, and AlreadyInQueue becomes a ContainsKey call with the same answer. GridManager uses RequestPath, AlreadyInQueue, Run, the constructor with a limit and OnFindingPathComplete, and all of these keep their signatures. A program that never withdraws or reorders anything sees the same results in the same order.

An alternative is to leave cancelled requests in the queue, mark their ids and skip them in Run. I decide against it. HasPendingRequest reads _queue.Count, so it would stay true with only dead entries left, and Run would need an extra rule so that skipped entries do not use up slots. A reused id would also need care, because the old entry and the new one would share it. Removing the entry from _queue at once avoids all three problems, and SimplePriorityQueue already supports removal and priority updates.

The delicate moment is the completion event. Run has already dequeued the request when the event is raised, but its id is removed only afterwards, so a handler that asks again with that id is refused. That behaviour has to stay. It means that an entry in the dictionary does not prove that the request is still in the queue. If CancelRequest trusted the dictionary alone, a handler cancelling the request being reported would ask the queue to remove something that is no longer there.

I therefore put both conditions into one private helper, TryGetWaiting: the id must be known and _queue must contain the request. Comparing with _currentRequest looks cheaper, but that field is set to null only when the queue runs empty. After a Run that stops at the limit, it still refers to the last finished request. If the same object were then queued again, the comparison would wrongly call it unavailable. Asking the queue itself has no such gap.

CancelRequest removes the request from the queue and its id from the dictionary, and then raises a new OnRequestCancelled event. This order differs from completion on purpose: by the time the handler runs, the withdrawal is complete, so the handler may submit a fresh request under the same id. The method returns false for an unknown id and for the request that is just being reported. In both cases nothing changes and no event is raised.

The event matters because a caller waiting for OnFindingPathComplete will never hear about a cancelled request. Whoever cancels a single id knows it from the return value, but that is not enough when a whole grid is cleared, since the requests may come from many places. Raising OnFindingPathComplete with a null path would be the other option. Existing handlers, however, would then receive a completion for a search that never ran, and they probably could not tell it from an ordinary result.

For a grid, CancelRequests compares the SearchGrid of each request's AStarParam with the given BaseGrid. It first collects the matching ids and only then cancels them, because cancelling changes the dictionary and a handler may queue new requests in between; doing either inside the foreach over the dictionary would be unsafe. Each id goes through CancelRequest, so a request that a handler has already withdrawn is not counted twice. The returned number covers only what this call withdrew itself. Solved paths in _gridCaches stay as they are, since this is about waiting work only.

ChangePriority passes the new value to the queue. I do not write it back to the request, because whether PathRequest.Priority can be set still has to be checked, and the object belongs to the caller anyway. The doc comment says so, because someone reading request.Priority later would otherwise expect the new number. Where the request lands among others of equal priority is left to the queue.

Take seven waiting requests with ids 1 to 7 and priorities 1 to 7, with a limit of 5, where the units behind ids 1 and 2 have disappeared. Today the first Run handles ids 1 to 5, including two useless searches or cache lookups, and ids 6 and 7 wait for the next call. With the new methods, cancelling 1 and 2 leaves five entries in the queue. The same Run then handles ids 3 to 7, and HasPendingRequest is false afterwards.

For priorities, take five requests with priority 1 and a sixth, id 9, with priority 10. Today one Run with a limit of 5 serves the five, and id 9 has to wait for the next call whatever happens in the meantime. After ChangePriority(9, 0) it is served first, and one of the other five is left over. The same call with an id that was never queued returns false and leaves the order alone.

Tests should pin down that a cancelled request raises OnRequestCancelled once, never reaches OnFindingPathComplete, and frees its id for a new RequestPath. One test should cancel from inside the completion handler: the reported id yields false, while another waiting id yields true. If that handler withdraws everything left, Run has to stop cleanly, which it does because HasPendingRequest is checked after the event. A last test should queue requests for two grids, clear one, and find the other grid's requests still served. The comments on the class and on Run need to describe the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Queues path requests by priority and serves up to MaxPathPerFrame of them on each Run call. A
  * request is answered from its grid's PathCache when the same start and end were solved before;
- * otherwise A* runs and the result goes into the cache. A set of request ids mirrors the queue, so
- * a second request with the same id is refused while the first waits. Each finished request is
- * reported through OnFindingPathComplete, and its id leaves the set afterwards.
+ * otherwise A* runs and the result goes into the cache. A map from request id to request mirrors
+ * the queue, so a second request with the same id is refused while the first waits. Each finished
+ * request is reported through OnFindingPathComplete, and its id leaves the map afterwards. While a
+ * request waits it can be cancelled or given another priority; a cancelled request is reported
+ * through OnRequestCancelled only.
  */
 using System.Collections.Generic;
 using EpPathFinding.cs;
@@ -17,6 +19,13 @@
         
         public event FindingPathComplele OnFindingPathComplete;
 
+        public delegate void RequestCancelled(PathRequest request);
+
+        /// <summary>
+        /// Raised once for each cancelled request, after its id has become free again.
+        /// </summary>
+        public event RequestCancelled OnRequestCancelled;
+
         public int MaxPathPerFrame = 5;
         public bool HasPendingRequest { get { return _queue.Count > 0; } }
 
@@ -29,13 +38,16 @@
         /// </summary>
         private PathCache _cache;
         private PathRequest _currentRequest;
-        private HashSet<int> _enqueuedRequestId;
+        /// <summary>
+        /// Waiting requests by id, plus the one being reported by Run.
+        /// </summary>
+        private Dictionary<int, PathRequest> _enqueuedRequests;
         private Dictionary<BaseGrid, PathCache> _gridCaches;
         
         public PathProvider()
         {
             _queue = new SimplePriorityQueue<PathRequest, float>();
-            _enqueuedRequestId = new HashSet<int>();
+            _enqueuedRequests = new Dictionary<int, PathRequest>();
             _cache = new PathCache();
             _gridCaches = new Dictionary<BaseGrid, PathCache>();
         }
@@ -69,7 +81,7 @@
                 return false;
             }
             
-            _enqueuedRequestId.Add(request.RequestId);
+            _enqueuedRequests.Add(request.RequestId, request);
             _queue.Enqueue(request, request.Priority);
             return true;
         }
@@ -78,7 +90,9 @@
         /// Each pass dequeues one request, so at most MaxPathPerFrame finish per call. Example:
         /// with 7 queued and a limit of 5, two are left for the next call; with 3 queued, the loop
         /// stops after the third because the queue is empty. The id is removed only after the
-        /// event, so a handler asking again with the same id still finds it queued.
+        /// event, so a handler asking again with the same id still finds it queued. The request
+        /// itself has left the queue by then and can no longer be cancelled. A handler may cancel
+        /// other waiting requests; those do not count towards the limit.
         /// </summary>
         public void Run()
         {
@@ -107,7 +121,7 @@
                     OnFindingPathComplete.Invoke(_currentRequest, path);
                 }
 
-                _enqueuedRequestId.Remove(_currentRequest.RequestId);
+                _enqueuedRequests.Remove(_currentRequest.RequestId);
 
                 if (!HasPendingRequest)
                 {
@@ -119,7 +133,73 @@
 
         public bool AlreadyInQueue(int requestId)
         {
-            return _enqueuedRequestId.Contains(requestId);
+            return _enqueuedRequests.ContainsKey(requestId);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, so that it is never searched or reported as complete.
+        /// Returns false if the id is unknown or its request is already being reported.
+        /// </summary>
+        public bool CancelRequest(int requestId)
+        {
+            PathRequest request;
+            if (!TryGetWaiting(requestId, out request))
+                return false;
+
+            _queue.Remove(request);
+            _enqueuedRequests.Remove(requestId);
+
+            if (OnRequestCancelled != null)
+            {
+                OnRequestCancelled.Invoke(request);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request that searches the given grid and returns their number.
+        /// </summary>
+        public int CancelRequests(BaseGrid grid)
+        {
+            // Collected first, because cancelling changes the map and handlers may do so too.
+            List<int> requestIds = new List<int>();
+            foreach (KeyValuePair<int, PathRequest> entry in _enqueuedRequests)
+            {
+                AStarParam param = entry.Value.Param as AStarParam;
+                if (param != null && param.SearchGrid == grid)
+                    requestIds.Add(entry.Key);
+            }
+
+            int cancelled = 0;
+            foreach (int requestId in requestIds)
+            {
+                if (CancelRequest(requestId))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Moves a waiting request to another priority; lower values are served first. The
+        /// Priority of the request object itself stays as it is. Returns false if the request
+        /// is not waiting.
+        /// </summary>
+        public bool ChangePriority(int requestId, float priority)
+        {
+            PathRequest request;
+            if (!TryGetWaiting(requestId, out request))
+                return false;
+
+            _queue.UpdatePriority(request, priority);
+            return true;
+        }
+
+        /// <summary>
+        /// The queue is asked as well, because a request being reported still has its id in the map.
+        /// </summary>
+        private bool TryGetWaiting(int requestId, out PathRequest request)
+        {
+            return _enqueuedRequests.TryGetValue(requestId, out request) && _queue.Contains(request);
         }
     }
 }
